Both engine tests build their settings the same way, with the same unique-name recipe, copied inline. The first test also works out the engine's config folder path by hand, and it checks the written config.json through long, repeated property chains. This makes the assertions hard to read. It also means a change to the naming scheme or the folder location has to be made in more than one place. Tidy the tests so the shared setup and the config lookups are written once and the config checks read plainly. Every check must still assert exactly what it asserts today.

Each test creates an `AppSettings` with `AppName = "GalteTiaTest" + Guid.NewGuid().ToString("N")` and a `VpnBinsPath`. The first test passes `AppContext.BaseDirectory` and the second passes `Path.GetTempPath()`. The name expression is identical in both. It carries the isolation guarantee the header describes: a unique AppName per test keeps config folders apart. Having it written twice means the two tests could drift, for example if one of them changed the prefix, and the isolation would then rest on keeping them in step by hand.

The first test also computes `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), settings.AppName)` inline. A comment explains that this mirrors where the engine writes. That knowledge belongs next to the settings recipe, because the folder name comes straight from `AppName`. I'll put both into small static helpers on the test class. One builds settings for a given bins path. The other returns the per-app folder under LocalApplicationData for given settings. The "mirrors the engine's location" comment moves onto the folder helper, and the comment at the call site shrinks to the reason the path is computed before connecting, which is so the finally block can remove it.

The assertion block is the noisiest part. Every string check is spelled `x.GetProperty("name").GetString()`. The `streamSettings` element is looked up twice from `outbound`: once for `security` and once for `realitySettings`. I'll add a `Text(element, name)` helper that returns `element.GetProperty(name).GetString()`, and hoist `stream` as a local next to `inbound`, `outbound` and `vnext`. The assertions then state only what they compare. For example, the reality check becomes `Text(stream.GetProperty("realitySettings"), "publicKey")` compared with "pbk". The integer port checks keep `GetProperty("port").GetInt32()` because they are not strings and there are only two of them. A second helper for them would add more than it saves.

I also considered a helper that reads and parses config.json as a whole. Only one test reads the file, though, and the `using var written` already holds the document's lifetime neatly. Wrapping it would hide the disposal without removing any real repetition. A shared fixture for the settings doesn't suit either. Each test needs a fresh, distinct AppName, so a static factory method matches the current behaviour better than shared state.

Nothing the tests assert changes. Take the first test with `config.UserId` of "0b5f3c2e-1111-4b6f-9a0e-2a7c1d9e8f00". Before, the users check read `vnext.GetProperty("users")[0].GetProperty("id").GetString()`. After, it reads `Text(vnext.GetProperty("users")[0], "id")`. It is the same lookup and yields the same string, and it throws the same `KeyNotFoundException` if the key is missing. Likewise the inbound tuple `(Text(inbound, "listen"), Text(inbound, "protocol"))` produces ("127.0.0.1", "http") for a correct config, exactly as the old chained calls did.

On types: `GetString()` returns a nullable string. The old tuples already compared `(string, string)` literals against `(string?, string?)` values, so routing them through a helper that returns `string?` keeps the `Assert.Equal` overload resolution as it is. `JsonElement` is already available through the existing `System.Text.Json` import, so no new using is needed. The helpers are private statics on the sealed test class, so nothing outside it can depend on them.

The second test's setup becomes `new VpnEngineService(NewSettings(Path.GetTempPath()))`. The temp folder still holds no core binary, so connect still fails with the "not found" `InvalidOperationException`. The kill switch still refuses for want of a running tunnel. I'm deliberately not adding folder cleanup to that test in this pass. Whether the engine creates the folder before failing probably needs checking first, and an unconditional delete could throw.

The first test's opening comment talks about "the Guid suffix" isolating the config folder. Once the suffix is produced inside the helper, I'll reword it to say the unique AppName does the isolating, so the comment stays true at the call site. The finally block, the proxy round trip and the post-disconnect assertions keep their current shape.

@@ -23,12 +23,22 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
 
+    // Each call gets its own AppName, so config folders never collide and can be removed safely.
+    private static AppSettings NewSettings(string vpnBinsPath) =>
+        new() { AppName = "GalteTiaTest" + Guid.NewGuid().ToString("N"), VpnBinsPath = vpnBinsPath };
+
+    // Mirrors the location the engine writes its per-app files to.
+    private static string AppDataFolder(AppSettings settings) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), settings.AppName);
+
+    private static string? Text(JsonElement element, string name) => element.GetProperty(name).GetString();
+
     [Fact]
     public async Task Connect_StartsTheCoreWithAVlessRealityConfig_ThatRelaysTraffic_UntilDisconnect()
     {
-        // The output folder is where the core binary is expected, and the Guid suffix isolates
+        // The output folder is where the core binary is expected, and the unique AppName isolates
         // this run's config folder.
-        var settings = new AppSettings { AppName = "GalteTiaTest" + Guid.NewGuid().ToString("N"), VpnBinsPath = AppContext.BaseDirectory };
+        var settings = NewSettings(AppContext.BaseDirectory);
         var engine = new VpnEngineService(settings);
         var server = new ServerModel { Id = 1, Host = "127.0.0.1", Protocols = { "vless_reality" } };
         var config = new VpnServerConfig
@@ -37,9 +47,8 @@
             PublicKey = "pbk", ShortId = "sid", ServerName = "www.example.com", Fingerprint = "chrome"
         };
 
-        // The folder is built before connecting so the finally block can remove it. It mirrors the
-        // location the engine writes to.
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), settings.AppName);
+        // The folder is built before connecting so the finally block can remove it.
+        var folder = AppDataFolder(settings);
         // The 20-second token bounds core startup, so a hung start fails the test instead of
         // blocking. Later calls need no limit.
         await engine.ConnectAsync(server, "vless_reality", config, new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
@@ -51,12 +60,13 @@
             // vless/reality link built from config.
             var inbound = written.RootElement.GetProperty("inbounds")[0];
             var outbound = written.RootElement.GetProperty("outbounds")[0];
+            var stream = outbound.GetProperty("streamSettings");
             var vnext = outbound.GetProperty("settings").GetProperty("vnext")[0];
-            Assert.Equal(("127.0.0.1", "http"), (inbound.GetProperty("listen").GetString(), inbound.GetProperty("protocol").GetString()));
-            Assert.Equal(("vless", "reality"), (outbound.GetProperty("protocol").GetString(), outbound.GetProperty("streamSettings").GetProperty("security").GetString()));
-            Assert.Equal(("127.0.0.1", 8443), (vnext.GetProperty("address").GetString(), vnext.GetProperty("port").GetInt32()));
-            Assert.Equal(config.UserId, vnext.GetProperty("users")[0].GetProperty("id").GetString());
-            Assert.Equal("pbk", outbound.GetProperty("streamSettings").GetProperty("realitySettings").GetProperty("publicKey").GetString());
+            Assert.Equal(("127.0.0.1", "http"), (Text(inbound, "listen"), Text(inbound, "protocol")));
+            Assert.Equal(("vless", "reality"), (Text(outbound, "protocol"), Text(stream, "security")));
+            Assert.Equal(("127.0.0.1", 8443), (Text(vnext, "address"), vnext.GetProperty("port").GetInt32()));
+            Assert.Equal(config.UserId, Text(vnext.GetProperty("users")[0], "id"));
+            Assert.Equal("pbk", Text(stream.GetProperty("realitySettings"), "publicKey"));
             Assert.True(await engine.IsTunnelHealthyAsync(None));
 
             // The test never sets the inbound port, so it reads the port back from the written
@@ -89,7 +99,7 @@
     public async Task Connect_WithoutTheCoreInVpnBinsPath_FailsAndKillSwitchNeedsATunnel()
     {
         // The temp folder holds no core binary, so connecting cannot start anything.
-        var engine = new VpnEngineService(new AppSettings { AppName = "GalteTiaTest" + Guid.NewGuid().ToString("N"), VpnBinsPath = Path.GetTempPath() });
+        var engine = new VpnEngineService(NewSettings(Path.GetTempPath()));
         // A minimal config is enough because the missing binary is what makes the connect fail.
         var config = new VpnServerConfig { EndpointHost = "127.0.0.1", Port = 8443 };
 
